The per-code buff and debuff timer slots on p_ctr are bare arrays. Every part of the class that applies a buff has to handle their bookkeeping itself. If a buff is reapplied and the slot is simply overwritten, the older timer keeps running and can end the fresh buff early. There is also no single way to cancel every pending buff or debuff timer on an object, for example when it is reset. The object should offer a way to restart a buff or debuff timer by code, replacing any earlier one, a way to cancel one slot, and a way to cancel all slots. The slot count should be named once instead of repeated as a bare 300.

Right now the class holds two parallel arrays, crt_off_bf and crt_off_dbf. Each is created as new IEnumerator[300], and the doc comment above them explains the bound: Sendci starts rune buffs at code 200 plus the rune index, so every code must stay below 300. Nothing else in this part of the class touches the arrays. The class only declares them. Whatever starts or stops a timer in a slot does so inline wherever the buff is applied.

The weakness is that the arrays are only storage. Storing an IEnumerator in a slot does not stop the one that was there before. Suppose a caller applies rune buff code 203, stores the off-timer in crt_off_bf[203] and starts it, and then applies the same rune again a second later by overwriting the slot and starting a new timer. Two coroutines are then running. The first one reaches its end and switches the buff off while the second application should still be active. The stored reference to the first enumerator is gone, so nothing can stop it anymore. With the new helper, the second call first stops the enumerator held in slot 203, stores the new one and starts it. Only the newest run can end the buff.

This file already follows that pattern elsewhere. The comment on fowLockCoroutine and fowCoroutine says they are kept so that a repeated call can stop the earlier run before starting a new one. The buff slots are the same idea spread over codes, so the natural outcome is the same guarantee per slot. I want that guarantee offered once, next to the storage, rather than re-implemented at each place that applies a buff.

I considered a different shape: a dictionary keyed by code, or a small struct wrapping each slot. Both would change the type of crt_off_bf and crt_off_dbf. Those fields are public, and other parts of the partial class probably index them directly, so their type and size have to stay. Keeping the arrays and adding methods that operate on them leaves every existing direct access compiling and behaving as before. Callers can then move to the helpers one at a time.

The bare 300 is repeated in the two initialisers and again in the prose of the comment. Any loop over all slots would need it a third time. I name it once as a public const int buffSlotCount set to 300. Both arrays are sized with it, and the comment refers to it, so the bound below which codes must stay lives in one place. A const is not serialised by Unity, and neither array is serialised because IEnumerator is not a serialisable type. The field initialisers therefore still decide the array length, exactly as today: 300 slots each.

The public surface I add is symmetric for buffs and debuffs. A restart method takes a code and an IEnumerator, and a stop method takes a code. Each has one variant for crt_off_bf and one for crt_off_dbf. A stop-all method walks every slot of both arrays. The restart and stop logic is the same for both arrays, so two small private methods take the array as a parameter and do the work. The public methods are one-line wrappers that pick the array. That avoids writing the stop, store and start sequence four times.

The private stop routine checks whether the slot holds an enumerator. If it does, it calls StopCoroutine with that enumerator and then sets the slot to null. StopCoroutine with an IEnumerator stops a coroutine that was started with that same enumerator through StartCoroutine. If the coroutine has already finished, or the enumerator was stored but never started, the call does nothing harmful. Clearing the slot afterwards means a later stop on the same code is a no-op.

The private restart routine runs that stop first, then stores the new enumerator in the slot and starts it with StartCoroutine. If the caller passes null as the timer, the slot ends up empty and nothing is started. So restarting with null behaves as a stop, and I do not need a special case for it. If the caller passes the very enumerator that is already in the slot, it is stopped and then started again. Unity continues such an enumerator from where it was suspended rather than from the beginning. Callers are expected to hand in a fresh enumerator for each application, as they presumably do today when they build a new timer per buff.

Stopping a timer does not run the code after its wait, so cancelling a buff's off-timer leaves the buff itself applied. That matters most for stop-all. It clears the timers, but the caller must remove or reset the effects itself. For example, a respawn path would probably restore stats separately and then call stop-all so that no stale timer fires later against the fresh state. I say this in the doc comment rather than trying to undo effects here. Turning effects off is the job of the timers themselves, and that code is not part of this file.

For codes outside the range I do not add silent filtering. Indexing the arrays with 300 or a negative code throws today, and it still throws through the helpers. Swallowing a bad code would hide exactly the mistake the existing comment warns about, and it would change what the arrays already report. The other edge case is StartCoroutine on an inactive GameObject. Unity refuses to start it there, just as it would for a caller starting the timer directly, so the helper neither adds nor removes that behaviour.

Beyond the arrays and the new methods, the header comment at the top of the file says the file holds per-object state, including per-code buff coroutine slots. Once the file also offers routines for managing those slots, that description is incomplete, so I extend it. The array comment keeps its statement about Sendci and code 200 plus the rune index, now phrased against the named count.

A test should check the following. After restarting a buff timer twice on the same code, only the second enumerator keeps advancing and the slot holds the second one. After a stop, the slot is null and a second stop does nothing. After stop-all, every entry of both arrays is null, including entries that were filled through direct indexing. Restarting with null leaves the slot empty. Indexing code 300 still throws as it does now. The arrays still have length 300, so existing callers that write crt_off_bf[200+rune] directly are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-object state that the other parts of the partial p_ctr class read and write. This
  * covers identity and team data, movement targets and markers, animation locks, fog-of-war
- * colliders, skin choices, bar UI references and per-code buff coroutine slots.
+ * colliders, skin choices, bar UI references and per-code buff coroutine slots, together with the
+ * routines that restart or cancel the timers held in those slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,11 +107,15 @@
 	public string spell_1=string.Empty;
 	public string spell_2=string.Empty;
 	/// <summary>
+	/// Number of slots in crt_off_bf and crt_off_dbf.
+	/// </summary>
+	public const int buffSlotCount=300;
+	/// <summary>
 	/// Indexed by buff code. Sendci starts rune buffs at code 200 plus the rune index, so every
-	/// code used here must stay below 300.
+	/// code used here must stay below buffSlotCount.
 	/// </summary>
-	public IEnumerator[] crt_off_bf=new IEnumerator[300];
-	public IEnumerator[] crt_off_dbf=new IEnumerator[300];
+	public IEnumerator[] crt_off_bf=new IEnumerator[buffSlotCount];
+	public IEnumerator[] crt_off_dbf=new IEnumerator[buffSlotCount];
 
 	public pmp pmp;//pmp_cp
 	public momp momp;//pmp_mo
@@ -131,4 +136,59 @@
 	/// </summary>
 	public int hideLock;
 	public int hideLock2;
+
+	/// <summary>
+	/// Stops the timer already held in the buff slot for code, then stores timer there and starts
+	/// it, so only the newest run can end the buff. Passing null only clears the slot.
+	/// </summary>
+	public void restartBuffTimer(int code,IEnumerator timer){
+		restartOffTimer(crt_off_bf,code,timer);
+	}
+
+	/// <summary>
+	/// Same as restartBuffTimer for the debuff slot of code.
+	/// </summary>
+	public void restartDebuffTimer(int code,IEnumerator timer){
+		restartOffTimer(crt_off_dbf,code,timer);
+	}
+
+	/// <summary>
+	/// Stops the timer in the buff slot for code and clears the slot. The buff itself stays applied.
+	/// </summary>
+	public void stopBuffTimer(int code){
+		stopOffTimer(crt_off_bf,code);
+	}
+
+	/// <summary>
+	/// Stops the timer in the debuff slot for code and clears the slot. The debuff itself stays applied.
+	/// </summary>
+	public void stopDebuffTimer(int code){
+		stopOffTimer(crt_off_dbf,code);
+	}
+
+	/// <summary>
+	/// Stops and clears every buff and debuff timer. Effects those timers would have ended stay
+	/// applied, so the caller has to reset them itself.
+	/// </summary>
+	public void stopAllBuffTimers(){
+		for(int i=0;i<buffSlotCount;i++){
+			stopOffTimer(crt_off_bf,i);
+			stopOffTimer(crt_off_dbf,i);
+		}
+	}
+
+	void restartOffTimer(IEnumerator[] slots,int code,IEnumerator timer){
+		stopOffTimer(slots,code);
+		slots[code]=timer;
+		if(timer!=null){
+			StartCoroutine(timer);
+		}
+	}
+
+	void stopOffTimer(IEnumerator[] slots,int code){
+		if(slots[code]!=null){
+			StopCoroutine(slots[code]);
+			slots[code]=null;
+		}
+	}
 }
